In PrivateNames, the strings for the factory field, AddExistItem, the session and SEM lookups that StoreManager calls, and the SEM creation methods only repeat their own identifiers. Renaming one of those StoreManager members leaves its string stale, and the build stays quiet. These names should be tied to the real members, with every current value unchanged and the comments describing both kinds of entry.

Each of these constants is initialised with nameof of an identifier that is also the constant's own name. Inside the nested class the nearest match is the constant, so nameof(_factory) refers to PrivateNames._factory and never reaches the field in StoreManager. The comment above it says as much and asks for hand editing after a rename. The name is therefore spelled twice on one line, and the second spelling checks nothing.

Qualifying the operand fixes this without any new machinery. StoreManager.GetExtruderBySEM skips the constant and binds to the method of the outer class, and a nested class may refer to private and protected members of the class around it. Instance members are fine too, since nameof evaluates nothing, and a method group with several overloads still gives one name. Inside this class StoreManager resolves to the enclosing type before the namespace of the same name is considered as a qualifier. Plain string literals would give the same values but no check, and renaming the constants to avoid the clash would break whatever tests read them.

Take GetExtruderBySEM. Today the constant is "GetExtruderBySEM", and with the qualified operand it is still "GetExtruderBySEM". Now suppose the method becomes FindExtruderBySEM. Under the present line the constant keeps its old text and everything compiles, so a test that looks the method up by that string probably fails only when it runs. Under the new line a rename by hand stops the build at this constant, while a rename tool rewrites the operand and the value becomes "FindExtruderBySEM". The constant's own identifier stays put either way, so code that reads it still compiles. Likewise _factory stays "_factory".

I keep to members I know StoreManager uses under exactly these spellings: it calls GetPrinterBySession with _factory.SessionStore.Session, calls CreateAndAddSEMWithModel with an extruder and a material, and declares CreateSEMModel as protected virtual. Neighbours such as GetComposerA4, GetSEMsForSlot and SessionModelOnPropertyChanged stay as they are, because a qualified operand fails to compile if the member is missing or spelled differently, and each of those still has to be checked first. Two forms then sit side by side, so the first comment has to explain both. The closing comment, which tells people to copy the self-referring pattern, would be bad advice and needs to recommend the qualified form. UpdateChildren directly below it remains in the plain form, which the first comment covers. A differing value can still be a literal, as _initialDataBase shows.

The build itself is the main check, since it proves that all ten operands bind. A small test could also pin the values, for instance that PrivateNames._factory equals "_factory" and PrivateNames.CreateSEMModel equals "CreateSEMModel", and that reflection over StoreManager with non-public instance binding finds a member for each. That lookup should search by name among all members rather than ask for a single method, so that an overload does not make it ambiguous.

@@ -17,11 +17,12 @@
         public static class PrivateNames
         {
             /// <summary>
-            /// nameof here resolves to the constant itself, because that is the nearest name in
-            /// scope, so each value is just its own identifier text. Renaming a StoreManager member
-            /// leaves these strings unchanged, and they have to be edited by hand to stay matched.
+            /// An entry written as nameof(StoreManager.X) is bound to that member, so a rename that
+            /// misses it does not compile. A plain nameof(X) resolves to the constant itself, because
+            /// that is the nearest name in scope, so its value is just its own identifier text and
+            /// has to be edited by hand to stay matched.
             /// </summary>
-            public const String _factory = nameof(_factory);
+            public const String _factory = nameof(StoreManager._factory);
             /// <summary>
             /// This is the only entry whose value is not its own name: the constant is called
             /// _initialDataBase but holds the text _initialDataBaseWrapper, so anything looked up
@@ -55,21 +56,21 @@
             public const String RecalculateSlotsIndices = nameof(RecalculateSlotsIndices);
 
             public const String InitSessionModel = nameof(InitSessionModel);
-            public const String AddExistItem = nameof(AddExistItem);
+            public const String AddExistItem = nameof(StoreManager.AddExistItem);
 
-            public const String GetPrinterBySession = nameof(GetPrinterBySession);
-            public const String GetPrinterBySessionOrDefault = nameof(GetPrinterBySessionOrDefault);
+            public const String GetPrinterBySession = nameof(StoreManager.GetPrinterBySession);
+            public const String GetPrinterBySessionOrDefault = nameof(StoreManager.GetPrinterBySessionOrDefault);
             public const String GetComposerA4 = nameof(GetComposerA4);
             public const String GetSEMsForSlot = nameof(GetSEMsForSlot);
-            public const String GetExtruderBySEM = nameof(GetExtruderBySEM);
-            public const String GetMaterialBySEM = nameof(GetMaterialBySEM);
-            public const String GetProfileBySession = nameof(GetProfileBySession);
+            public const String GetExtruderBySEM = nameof(StoreManager.GetExtruderBySEM);
+            public const String GetMaterialBySEM = nameof(StoreManager.GetMaterialBySEM);
+            public const String GetProfileBySession = nameof(StoreManager.GetProfileBySession);
 
-            public const String CreateAndAddSEMModel = nameof(CreateAndAddSEMModel);
+            public const String CreateAndAddSEMModel = nameof(StoreManager.CreateAndAddSEMModel);
             public const String SessionModelOnPropertyChanged = nameof(SessionModelOnPropertyChanged);
             public const String GetSEMsForPrinter = nameof(GetSEMsForPrinter);
-            public const String CreateSEMModel = nameof(CreateSEMModel);
-            public const String CreateAndAddSEMWithModel = nameof(CreateAndAddSEMWithModel);
+            public const String CreateSEMModel = nameof(StoreManager.CreateSEMModel);
+            public const String CreateAndAddSEMWithModel = nameof(StoreManager.CreateAndAddSEMWithModel);
             public const String RemoveMaterialFromSEMs = nameof(RemoveMaterialFromSEMs);
             public const String IsProfileAppropriate = nameof(IsProfileAppropriate);
             public const String HasUnsupportedMaterials = nameof(HasUnsupportedMaterials);
@@ -105,9 +106,9 @@
             public const String UpdateToNewNoChildren = nameof(UpdateToNewNoChildren);
             public const String UpdateToNewSessionAP = nameof(UpdateToNewSessionAP);
             /// <summary>
-            /// New member names follow the same pattern: a constant initialised with nameof of
-            /// itself, so its identifier and its value are the same text. An entry that needs a
-            /// different value must use a literal, as _initialDataBase does.
+            /// New member names should use nameof with the StoreManager qualifier, so the compiler
+            /// checks that the member exists. An entry whose value differs from its identifier can
+            /// use a literal, as _initialDataBase does.
             /// </summary>
             public const String UpdateChildren = nameof(UpdateChildren);
         }
